Code that holds an ISrvrMsgCollection or ISrvrMsgList cannot hand it to anything that works with System.Collections.ICollection or IList, such as the ArrayList constructor or list data binding. The typed interfaces have no relation to those types, and the GetEnumerator documentation wrongly promises an IEnumerator. Make it possible to present either interface as its untyped counterpart. The result should be a live view, not a copy. Storing something that is not a SrvrMsg must throw ArgumentException, while looking one up must find nothing. Existing implementers of the typed interfaces must keep compiling unchanged. Correct the documentation too.

ISrvrMsgCollection is declared with no base interface, and ISrvrMsgList derives only from ISrvrMsgCollection. A variable of either type therefore has no implicit conversion to ICollection, IList or even IEnumerable. The members follow the shape of the framework interfaces closely, with SyncRoot, CopyTo, GetEnumerator and RemoveAt, but the compiler does not treat a similar shape as a relationship. Any framework code that asks for an untyped collection is out of reach for a caller who holds only the typed interface.

The documentation adds to the confusion. The returns text on GetEnumerator says that the method gives an IEnumerator, while the signature returns ISrvrMsgEnumerator, which is a separate interface described as the strongly typed version of System.Collections.IEnumerator. Someone who believes the comment writes code that does not compile. I want that sentence to name the real type, and I want the interfaces to say where the untyped form comes from.

The most direct idea is to let ISrvrMsgCollection extend ICollection and ISrvrMsgList extend IList. I reject it because every implementer would then have to supply the untyped members as well, including a second GetEnumerator with a different return type and a CopyTo that takes Array. Classes that implement these interfaces elsewhere probably exist, and they would stop compiling unless they already carry those members. The typed members would also hide the inherited ones, because Count would be declared in both ISrvrMsgCollection and ICollection.

A concrete message list may well implement IList itself, in which case a cast at run time would work. That still has to be checked per class, and the typed interface promises nothing of the kind. A cast that depends on the hidden concrete type is what an interface is supposed to spare its callers, so I do not want to rely on it.

I therefore choose wrapper classes that sit beside the interfaces. SrvrMsgCollectionAdapter implements ICollection over an ISrvrMsgCollection, and SrvrMsgListAdapter derives from it and adds IList over an ISrvrMsgList. A small internal SrvrMsgEnumeratorAdapter turns the typed enumerator into an IEnumerator. The typed interfaces gain no members, so an existing implementer or caller has nothing to adjust. The file already imports System and System.Collections, so no further import is needed.

The wrappers forward every call, except one that passes a value of a foreign type, and store no messages. A snapshot would be simpler to write, but it would go stale as soon as a message is added to the underlying list, and changes made through IList would be lost. With forwarding, Count always reflects the wrapped collection, and IsReadOnly and IsFixedSize report what the wrapped list reports. If that list rejects a change with NotSupportedException, the exception passes through to the caller untouched.

Forwarding SyncRoot matters for the same reason. If the wrapper returned itself, one thread could lock the wrapper while another locked the collection, and neither would exclude the other. By returning the wrapped collection's own object, both routes lead to the same lock. The remark on SyncRoot states this, because it is something a caller needs to know before mixing the two forms.

Besides GetEnumerator, whose result has to be wrapped, CopyTo is the one collection member that cannot simply be forwarded, because the typed method accepts only SrvrMsg[] and the untyped one accepts any Array. I fill a temporary SrvrMsg[] of Count elements through the typed method and then let that array copy itself into the destination. The framework's array copy then handles a null destination, a bad index and a destination that is too short. The cost is one temporary array per call, which is acceptable for an interoperability path. Reading Count and copying are two separate calls, so a caller who shares the collection between threads should hold SyncRoot around CopyTo, as is usual for ICollection.

Take a collection holding two messages, a and b, and an object[] of length 3. Today, calling CopyTo with that array and index 1 does not compile, because object[] does not convert to SrvrMsg[]. Through the wrapper, slot 0 keeps its old content, slot 1 receives a and slot 2 receives b. With an object[] of length 2 and the same index, the array copy throws ArgumentException because only one slot is left for two messages. Likewise, new ArrayList(messages) is a compile error today when messages is an ISrvrMsgCollection, whereas passing the wrapper gives an ArrayList with a and b in order.

The list wrapper has to decide what happens to values of a foreign type, since IList takes object. For Add, Insert and the indexer's setter, the value would have to be stored, so a string must be refused, and ArgumentException is the exception that the framework's own typed lists use in that position. For Contains, IndexOf and Remove, a foreign value simply cannot be in the list, so the answers are false, -1 and no action. Concretely, IndexOf("x") returns -1 and Add("x") throws, and in both cases the wrapped list is never called.

Null needs its own thought, because the is operator answers false for it. SrvrMsg is probably a class, and in that case a typed caller can already pass null to the list and let the implementation decide. I treat null as an acceptable value and forward it, so the wrapper does not invent a stricter rule than the list it wraps. Should SrvrMsg turn out to be a value type, the cast of null would fail with a NullReferenceException, so that assumption is worth a quick check.

Both public constructors refuse a null argument at once. The list constructor passes its argument to the base constructor, which performs the check, so the parameter name in the ArgumentNullException is "collection" in either case. That is slightly imprecise for the list wrapper, but a second check after the base call would never be reached. The enumerator wrapper makes no check of its own, since it is internal and is created only with the result of the typed GetEnumerator.

The enumerator wrapper passes Current, MoveNext and Reset straight through. Whatever the typed enumerator does when the collection changes during iteration also happens in an untyped foreach. I keep the class internal because callers only ever need it as an IEnumerator, and a smaller public surface leaves more room to change it later.

A test should wrap a list of two messages and check Count, the order of a foreach and the object[] copy at index 1. It should then add a message through the typed list and see Count become 3 through the wrapper, which pins down the live view, and it should compare the two SyncRoot references. For the list wrapper it should confirm that Add("x") throws ArgumentException and leaves the count alone, that IndexOf("x") is -1 and that Remove("x") changes nothing. A read-only list behind the wrapper should report IsReadOnly as true and still throw its own exception on Add.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents a collection of ISrvrMsgs. 
     /// </summary>
+    /// <remarks>Use SrvrMsgCollectionAdapter where a System.Collections.ICollection is required.</remarks>
     public interface ISrvrMsgCollection {
         /// <summary>
         /// Gets the number of elements contained in the ISrvrMsgCollection. 
@@ -29,6 +30,7 @@
         /// Gets an object that can be used to synchronize access to the ISrvrMsgCollection. 
         /// </summary>
         /// <value>An object that can be used to synchronize access to the ISrvrMsgCollection.</value>
+        /// <remarks>The untyped adapters return this same object, so a lock on it covers both forms.</remarks>
         object SyncRoot {
             // Lock object for synchronised access.
             get;
@@ -40,13 +42,52 @@
         /// </summary>
         /// <param name="array">The one-dimensional System.Array that is the destination of the elements copied from ISrvrMsgCollection. The System.Array must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <remarks>Arrays of another element type, such as object[], can be filled through SrvrMsgCollectionAdapter.</remarks>
         void CopyTo(SrvrMsg[] array, int arrayIndex);
 
         /// <summary>
         /// Returns an enumerator that can iterate through ISrvrMsgCollection. 
         /// </summary>
-        /// <returns>An IEnumerator for the entire ISrvrMsgCollection.</returns>
+        /// <returns>An ISrvrMsgEnumerator for the entire ISrvrMsgCollection.</returns>
         ISrvrMsgEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Presents an ISrvrMsgCollection as a System.Collections.ICollection.
+    /// </summary>
+    /// <remarks>The adapter is a live view and holds no messages of its own.</remarks>
+    public class SrvrMsgCollectionAdapter: ICollection {
+        private readonly ISrvrMsgCollection collection;
+
+        /// <exception cref="System.ArgumentNullException">collection is null.</exception>
+        public SrvrMsgCollectionAdapter(ISrvrMsgCollection collection) {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            this.collection = collection;
+        }
+
+        public int Count {
+            get { return collection.Count; }
+        }
+
+        public bool IsSynchronized {
+            get { return collection.IsSynchronized; }
+        }
+
+        public object SyncRoot {
+            get { return collection.SyncRoot; }
+        }
+
+        public void CopyTo(Array array, int index) {
+            // The typed CopyTo only accepts SrvrMsg[], so go through a temporary array.
+            SrvrMsg[] messages = new SrvrMsg[collection.Count];
+            collection.CopyTo(messages, 0);
+            messages.CopyTo(array, index);
+        }
+
+        public IEnumerator GetEnumerator() {
+            return new SrvrMsgEnumeratorAdapter(collection.GetEnumerator());
+        }
     }
 
     /// <summary>
@@ -76,8 +117,32 @@
     }
 
     /// <summary>
+    /// Presents an ISrvrMsgEnumerator as a System.Collections.IEnumerator.
+    /// </summary>
+    internal class SrvrMsgEnumeratorAdapter: IEnumerator {
+        private readonly ISrvrMsgEnumerator enumerator;
+
+        public SrvrMsgEnumeratorAdapter(ISrvrMsgEnumerator enumerator) {
+            this.enumerator = enumerator;
+        }
+
+        public object Current {
+            get { return enumerator.Current; }
+        }
+
+        public bool MoveNext() {
+            return enumerator.MoveNext();
+        }
+
+        public void Reset() {
+            enumerator.Reset();
+        }
+    }
+
+    /// <summary>
     /// Represents a strongly typed list of ISrvrMsgs. 
     /// </summary>
+    /// <remarks>Use SrvrMsgListAdapter where a System.Collections.IList is required.</remarks>
     public interface ISrvrMsgList: ISrvrMsgCollection {
         /// <summary>
         /// Gets a value indicating whether the ISrvrMsgList has a fixed size.
@@ -168,4 +233,69 @@
         /// The ISrvrMsgList has a fixed size.</exception>
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    /// Presents an ISrvrMsgList as a System.Collections.IList.
+    /// </summary>
+    /// <remarks>Storing a value that is not a SrvrMsg throws a System.ArgumentException; looking one up finds nothing.</remarks>
+    public class SrvrMsgListAdapter: SrvrMsgCollectionAdapter, IList {
+        private readonly ISrvrMsgList list;
+
+        public SrvrMsgListAdapter(ISrvrMsgList list): base(list) {
+            this.list = list;
+        }
+
+        public bool IsFixedSize {
+            get { return list.IsFixedSize; }
+        }
+
+        public bool IsReadOnly {
+            get { return list.IsReadOnly; }
+        }
+
+        public object this[int index] {
+            get { return list[index]; }
+            set { list[index] = ToMessage(value); }
+        }
+
+        public int Add(object value) {
+            return list.Add(ToMessage(value));
+        }
+
+        public void Clear() {
+            list.Clear();
+        }
+
+        public bool Contains(object value) {
+            return IsMessage(value) && list.Contains((SrvrMsg) value);
+        }
+
+        public int IndexOf(object value) {
+            return IsMessage(value) ? list.IndexOf((SrvrMsg) value) : -1;
+        }
+
+        public void Insert(int index, object value) {
+            list.Insert(index, ToMessage(value));
+        }
+
+        public void Remove(object value) {
+            if (IsMessage(value))
+                list.Remove((SrvrMsg) value);
+        }
+
+        public void RemoveAt(int index) {
+            list.RemoveAt(index);
+        }
+
+        // Null is passed on, so that the wrapped list decides about it.
+        private static bool IsMessage(object value) {
+            return value == null || value is SrvrMsg;
+        }
+
+        private static SrvrMsg ToMessage(object value) {
+            if (!IsMessage(value))
+                throw new ArgumentException("The value is not a SrvrMsg.", "value");
+            return (SrvrMsg) value;
+        }
+    }
 }
